GetErrorString hands back a .NET type name instead of a text when the requested name is "FAQs", because the FAQ dictionary is looked up like any message. It should yield only real localized texts and give null otherwise, so that internal type text never reaches an error dialog.

GetErrorString finds a public field by name, reads it and calls ToString on whatever comes out. For a string field that is harmless, since ToString returns the same string. The FAQ dictionary is a public field of the same class, though, so its name matches too, and ToString on a dictionary gives a description of its type. The method's contract is a localized text or null, and this is a third outcome that looks like a valid text to the caller.

ErrorInfo passes both a message and a title through this lookup, so a stray match probably ends up in front of the user, whereas a null can at least be recognised as a missing text. The cause is that the only condition before the value is read is whether a field was found, not whether it holds a text. I want to test the declared type of the field next to the existing null check. Comparing the name with "FAQs" would also work today, but it would miss the next non-string field someone adds. Making the dictionary non-public is no option, because FaqViewModel reads it directly through ContainsKey and the indexer.

With the name "FAQs", the present lines return "System.Collections.Generic.Dictionary`2[System.String,System.String]"; with the type check they return null. With "not_found_message", both versions return the field's string. Once only string fields get through, the ToString call and its separate null test have no purpose: a cast gives the same string, and a string field holding null still gives null. An unknown name also stays null, and the surrounding catch keeps its role.

The comments need care as well, since the one beside the return documents the type text as expected behaviour and the file header says that any of the fields can be fetched by name. A test should pin down null for "FAQs", the unchanged value for a known string field, and null for an unknown name. It is also worth asserting that the dictionary itself still answers by key, as the FAQ screen depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's localized texts as public static readonly fields, each copied from the
  * Res.BB_GarvaRel strings, errors or faqs member of the same name, plus a small FAQ dictionary.
- * GetErrorString fetches any of these fields by name at run time through reflection. Because each
- * field is named exactly like the resource member it reads, one name works both for direct access
- * and for lookup. All values are read once, when the class is first initialized, and are not
+ * GetErrorString fetches any of the string fields by name at run time through reflection; the FAQ
+ * dictionary is not a text, so its name gives null there. Because each string field is named
+ * exactly like the resource member it reads, one name works both for direct access and for
+ * lookup. All values are read once, when the class is first initialized, and are not
  * refreshed afterwards.
  */
 using System;
@@ -35,17 +36,14 @@
                 // not. Methods and properties are never matched, so "GetErrorString" yields null.
                 FieldInfo fieldInfo = typeof(ResourceManager).GetField(name);
 
-                // An unknown name and a field holding null both give null, so callers cannot tell
-                // the two apart.
-                if (fieldInfo == null)
+                // An unknown name, a field that is not a string and a field holding null all give
+                // null, so callers cannot tell them apart. The type check keeps out the FAQs
+                // dictionary, whose texts must be read from it by key.
+                if (fieldInfo == null || fieldInfo.FieldType != typeof(string))
                     return null;
 
                 // The null target suits static fields, and every field in this class is static.
-                object fieldValue = fieldInfo.GetValue(null);
-                // ToString returns a string field unchanged. For the FAQs field it returns the
-                // dictionary's type text, not an entry, so FAQ texts must be read from the
-                // dictionary by key.
-                return fieldValue == null ? null : fieldValue.ToString();
+                return (string)fieldInfo.GetValue(null);
             }
             catch (Exception)
             {
